The dial counts as solved when a numbers array shorter than solvNumbers matches only its first digits. That opens the box and marks bellsolved too early. A longer array makes the check throw instead. A match should require every digit of the code, with the same digit count.

CompareNumbers walks over numbers and checks each digit against the same index in solvNumbers. The loop is bounded only by numbers.Length. If the dial is set up with fewer digits than the code, the missing digits are never checked. The list of results then holds no false, and the method reports a match. AddNumber trusts that result: it turns the lamp to lRG[1], and if bellsolved is not yet recorded it calls OpenBox. So a three-digit dial at 2, 2, 7 against the default code 2, 2, 7, 8 returns true today, and the box opens although the 8 was never entered. In the other direction, a numbers array with five entries reads solvNumbers[4] and throws IndexOutOfRangeException partway through AddNumber.

The existing comment only asks that solvNumbers be at least as long as numbers. That allows exactly the short case that goes wrong. The simplest correct rule is that a dial whose digit count differs from the code never matches. I check this first, before the per-digit loop, and return false on a mismatch. I could pad or truncate one of the arrays instead, but that would invent digits the player never set. Throwing would only turn a bad scene setup into a crash on the first click. Returning false keeps the lamp red, which honestly shows that the code is not entered.

The per-digit loop and the list of booleans stay as they are, so arrays of equal length behave exactly as before. For a four-digit dial at 2, 2, 7, 8, the lengths match, the loop finds no false, and the result is still true. With numbers at 0, 0, 0, 0 the result is still false. Only the mismatched cases change: the three-digit dial at 2, 2, 7 now returns false, and the lamp shows lRG[0]. A five-digit dial now returns false instead of throwing. DisplayNumbers still indexes disN by numbers, so I keep a note in the comment that disN must be at least as long as numbers.

The tests build the dial with new int[4] against the four-digit default, so their results do not change. A new test should set numbers to a three-entry array holding 2, 2, 7 and assert that CompareNumbers is false and the lamp stays red. A second case can check that a five-entry array returns false without an exception.

@@ -67,9 +67,16 @@
 
     public bool CompareNumbers()
     {
+        // A dial whose digit count differs from solvNumbers never matches. Without this check a shorter
+        // numbers array would match on its first digits alone, and a longer one would run past solvNumbers.
+        if (numbers.Length != solvNumbers.Length)
+        {
+            return false;
+        }
+
         List<bool> bL = new List<bool>();
 
-        // The loop runs over numbers, so solvNumbers and disN must be at least as long as numbers.
+        // DisplayNumbers also runs over numbers, so disN must still be at least as long as numbers.
         for (int i = 0; i < numbers.Length; i++)
         {
             if (numbers[i] == solvNumbers[i])
